Batch deletes of cash-charge and shift-handover records say nothing about their outcome. An id whose row is already gone is skipped silently, so a screen that asks for three records to be removed cannot tell whether three, one or none were really there, and the operator cannot be told the truth. Let both batch deletes tell their caller how many records they actually deleted. Stale ids must still be skipped without stopping the others, everything must still happen in one transaction, and callers that ignore the result must keep working. Cost and operation records stay as they are.

Both batch deletes end up in the same place. DelBatchRecord for cash charges and DelBatchRecord for handovers each hand their ids to DelBatch<T>, which opens one transaction, looks each id up by the "Id" key, and deletes the record only when the lookup gives something other than null. That null check is the one point in the path where a real deletion and a stale id part ways, and the knowledge is thrown away there because all three methods are void.

Take ids 4, 7 and 9 where row 7 has already been deleted from another window. Today rows 4 and 9 go, 7 is passed over, and the caller gets control back exactly as it would have if all three had existed. With ids 7 and 8 both gone, nothing is deleted and the caller still sees the same silent return. After the change the first call gives 2 and the second gives 0, so a caller can compare the answer with the number of ids it sent.

I want the count taken inside the branch that performs the delete, right after DbEntry.Delete(record). Counting before the null check would only repeat ids.Count, which the caller already has. The obvious alternative is to query the table before and after and subtract, but that costs extra reads and would mix in rows that other workstations add or remove in the meantime. A counter beside the delete describes this call and nothing else.

Returning the list of missing ids instead is also possible, and it would say more. I prefer the plain number: it answers the question a confirmation message needs, and an int return can be ignored by a caller that only wants the deletion. Throwing on a stale id is out, because skipping such ids is the documented behaviour and one missing row should not undo the deletion of the others.

The transaction matters for when the number may be believed. The counter lives outside the delegate and is returned only after DbEntry.UsingTransaction has come back. If a delete throws and the exception leaves that call, the method never reaches its return, so no count is reported for work that did not complete. An empty list still opens a transaction that does nothing, and now yields 0.

Duplicate ids deserve a thought. For a list holding 4 twice, the second lookup runs after the first delete in the same transaction, so it should find no row and the answer should be 1. That is the right meaning, since one row went away, but it depends on the lookup seeing the uncommitted delete, which still has to be checked against the real database. It also means a result below ids.Count does not strictly prove a stale id, so the documentation should speak of rows deleted, not of ids accepted.

The cost and operation classes forward their work to data-access objects, so the business layer has no null check of its own to count at. Giving them the same answer would probably need their data-access deletes to report something, which is a wider change, and I leave them alone. The header comment should say that the count applies only to cash charges and handovers, so nobody expects it everywhere. On compatibility, a plain call statement compiles unchanged when void becomes int; only code that passes one of these methods as a void delegate would object, and that is worth a quick search before building.

A test should save three rows, delete one separately, pass all three ids and expect 2 with none of the three left. It should run for both record types, since each has its own entry point that must pass the number on. An empty list giving 0, a list of only stale ids giving 0, and a repeated id giving 1 complete the picture.

@@ -4,6 +4,8 @@
  * withdrawal classes forward each call to a data-access object from DalFactory. The cash-charge
  * and handover classes query and save through DbEntry directly. Every batch delete runs its per-id
  * deletes inside one DbEntry.UsingTransaction call, and ids with no matching row are skipped.
+ * The batch deletes of cash charges and handovers return how many rows they really deleted; those
+ * of cost and operation records return nothing.
  * ConnectWorkRecordBLL reuses the generic ProvisionalChargeRecordBLL.DelBatch<T> instead of
  * keeping its own copy.
  */
@@ -144,17 +146,28 @@
                 .FindAll(r => r.time >= from && r.time <= to);
         }
 
-        public void DelBatchRecord(List<long> ids)
-        {
-            DelBatch<ProvisionalChargeRecordInfo>(ids);
+        /// <summary>
+        /// 批量删除现金消费记录，返回实际删除的条数
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted. It is lower than ids.Count when some ids had no row.
+        /// </returns>
+        public int DelBatchRecord(List<long> ids)
+        {
+            return DelBatch<ProvisionalChargeRecordInfo>(ids);
         }
 
         /// <summary>
         /// Shared by the cash-charge and handover classes. T must map a column named "Id", because
         /// each record is looked up by that key and deleted only if it exists.
         /// </summary>
-        internal static void DelBatch<T>(List<long> ids) where T : class
-        {
+        /// <returns>
+        /// The number of records found and deleted. Skipped ids are not counted, and an empty list
+        /// gives 0.
+        /// </returns>
+        internal static int DelBatch<T>(List<long> ids) where T : class
+        {
+            int deleted = 0;
             DbEntry.UsingTransaction(delegate
             {
                 foreach (long id in ids)
@@ -163,9 +176,13 @@
                     if (record != null)
                     {
                         DbEntry.Delete(record);
+                        deleted++;
                     }
                 }
             });
+            // Reached only when the transaction call returns normally, so a failed batch reports
+            // no count.
+            return deleted;
         }
     }
 
@@ -194,9 +211,15 @@
             return GetAllRecord().FindAll(r => r.realMoney != r.shouldMoney);
         }
 
-        public void DelBatchRecord(List<long> ids)
-        {
-            ProvisionalChargeRecordBLL.DelBatch<ConnectWorkRecord>(ids);
+        /// <summary>
+        /// 批量删除交班记录，返回实际删除的条数
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted. It is lower than ids.Count when some ids had no row.
+        /// </returns>
+        public int DelBatchRecord(List<long> ids)
+        {
+            return ProvisionalChargeRecordBLL.DelBatch<ConnectWorkRecord>(ids);
         }
     }
 
